Clearing the install logs and reports should work on any server, but today it fails with an exception on one where the log or report folder does not exist yet. It also leaves read-only files behind, so a revision whose report survives is probably still refused. The combined hotfix install has a related gap: it makes sure the data folder exists, but not the folder where install.log is written. Clearing should treat a missing folder as already clean and remove read-only files too, and the combined install should have its log folder ready before setup starts.

Clean is meant to put the server back into a state where updates can be installed again. It does this by listing the `*.log` files in the install log folder and the `*.txt` files in the report folder, and deleting each one. The comment above the report part says why this matters: removing a report lets InstallChecker allow that revision again. So when Clean silently misses a file or stops early, the effect is more than an untidy folder.

The first weakness is the listing. Both parts call `Directory.GetFiles` directly on the path from `CgmserverInfo.GetMxxDirPath`, and that call throws `DirectoryNotFoundException` when the folder is not there. The listing stands outside the per-file `try`, so nothing in that part softens the error. On a server that has never run an install, there is nothing to clean, yet Clean ends with an exception. If only the log folder is missing, the report part is never reached either.

The second weakness is the delete. `File.Delete` refuses a read-only file with `UnauthorizedAccessException`. In Clean this lands in the `catch`, so the loop moves on and the file stays. The combined install already knows about this: before it deletes the old install.log it sets the attributes to `FileAttributes.Normal`. The two deletes in Clean lack that step, although they deal with the same kind of file.

The third weakness is in `installServerUpdates`. There `logdirpath` is the data folder, while the log path is that folder plus `web\logs\install.log`. The existence check and `Directory.CreateDirectory` work on `logdirpath`, so they guarantee the data folder and say nothing about `web\logs`. If that subfolder is absent, setup is given a log path in a folder that does not exist. Whether setup creates it by itself I cannot tell from here; it probably does not, and then the run leaves no log to follow.

For the last point I prefer to let `logdirpath` mean the folder that really holds the log, and build `installLogPath` from it with just the file name. The existing check and creation then do the right thing unchanged, because `CreateDirectory` makes every missing level, the data folder included. Adding a second creation call for the subfolder would also work, but it would keep a variable whose name claims something untrue. The comment beside it describes the data folder as the log folder, so it has to be reworded too.

For Clean I want two small private helpers. `FindRunFiles` returns an empty array when the folder is absent and otherwise the same `Directory.GetFiles` result. `DeleteRunFile` clears the attributes and deletes. I could have Clean create the missing folders instead, but a cleanup that produces empty folders is an odd side effect. I could also wrap the listing in a `try`, but that would hide real problems such as denied access to an existing folder; those should still surface. Error handling stays with the callers of `DeleteRunFile`, so each `catch` keeps its own role.

Take a server where the install log folder does not exist. At present the first listing throws and Clean ends there. With the helper, `installlogs` is an empty array, the loop does nothing, and the report part runs as usual. Now take a report folder holding a read-only `1234.txt`. At present `File.Delete` throws, the file stays and that revision is probably still treated as done. With `DeleteRunFile` the attribute is cleared first and the file goes away.

For the combined install, suppose the data folder is `C:\srv\data` and contains no `web` folder. At present the check sees `C:\srv\data`, finds it and creates nothing, while the log path is `C:\srv\data\web\logs\install.log`. With the new lines `logdirpath` is `C:\srv\data\web\logs`, so that folder is created, and `installLogPath` comes out as exactly the same string as before. Anything that relies on the location of that log is therefore unaffected.

A few edge cases deserve care. A log that a running setup holds open still cannot be deleted; the failure is caught as today and the remaining files are processed. If a file disappears between listing and deleting, `SetAttributes` throws where `File.Delete` alone would have passed quietly, but this ends in the same `catch` and does no harm. If `web\logs` cannot be created because of missing rights, the combined install now fails before setup starts, which I find more honest than a run without a log.

Auth.cs calls `ServerPackageUpgrade.Clean()` without arguments and takes nothing back, so its call stays valid and merely stops failing on a fresh server. Tests should pin down that Clean returns normally when either folder or both are missing, that a missing log folder does not keep reports from being removed, that a read-only log and a read-only report both disappear, and that a locked file does not protect its neighbours. For the combined install, a test should check that `web\logs` exists before setup is launched and that the log path is unchanged.

@@ -45,6 +45,29 @@
         }
 
         /// <summary>
+        /// Lists the files in folder that match pattern. The log and report folders are created
+        /// only when an install is requested, so a missing folder gives an empty array instead of
+        /// an exception. Other errors, such as denied access, are still thrown.
+        /// </summary>
+        private static string[] FindRunFiles(string folder, string pattern)
+        {
+            if (!Directory.Exists(folder))
+                return new string[0];
+
+            return Directory.GetFiles(folder, pattern);
+        }
+
+        /// <summary>
+        /// Deletes one log or report file. The attributes are reset first, because File.Delete
+        /// refuses a read-only file. A failure is thrown and left to the caller.
+        /// </summary>
+        private static void DeleteRunFile(string path)
+        {
+            File.SetAttributes(path, FileAttributes.Normal);
+            File.Delete(path);
+        }
+
+        /// <summary>
         /// Quotes one argument by the Windows command-line rules. Backslashes before a quote are
         /// doubled plus one escape, and trailing backslashes are doubled before the closing quote.
         /// Examples: C:\a b\ becomes "C:\a b\\", a"b becomes "a\"b", and null becomes "".
@@ -78,13 +101,14 @@
         public static void Clean()
         {
             // Each file is deleted on its own; a failure is only traced, so one locked log does
-            // not stop the rest.
-            string[] installlogs = Directory.GetFiles(CgmserverInfo.GetMxxDirPath(CgmserverInfo.DirType.InstallLogs), "*.log");
+            // not stop the rest. A folder that does not exist yet has nothing to delete, and the
+            // reports below are still processed.
+            string[] installlogs = FindRunFiles(CgmserverInfo.GetMxxDirPath(CgmserverInfo.DirType.InstallLogs), "*.log");
             foreach (string installlog in installlogs)
             {
                 try
                 {
-                    File.Delete(installlog);
+                    DeleteRunFile(installlog);
                 }
                 catch 
                 {
@@ -95,12 +119,12 @@
 
             // Report files are removed the same way, which lets InstallChecker allow a revision
             // again.
-            string[] reportfilelogs = Directory.GetFiles(CgmserverInfo.GetMxxDirPath(CgmserverInfo.DirType.ReportFileLogs), "*.txt");
+            string[] reportfilelogs = FindRunFiles(CgmserverInfo.GetMxxDirPath(CgmserverInfo.DirType.ReportFileLogs), "*.txt");
             foreach (string reportfilelog in reportfilelogs)
             {
                 try
                 {
-                    File.Delete(reportfilelog);
+                    DeleteRunFile(reportfilelog);
                 }
                 catch
                 {
@@ -267,14 +291,16 @@
 
             DirectoryInfo cgmxmlpath = new DirectoryInfo(CgmserverInfo.GetMxxDirPath(CgmserverInfo.DirType.ConfigRoot));
             DirectoryInfo cgminstalldirpath = cgmxmlpath.Parent.Parent;
-            // Here the log folder is installpath\data, and the log lands at
-            // data\web\logs\install.log, which differs from the per-revision logs above.
-            string logdirpath = cgmxmlpath.Parent.FullName;
-            string installLogPath = Path.Combine(logdirpath, @"web\logs\install.log");
+            // Here the log folder is installpath\data\web\logs, and every run uses the same
+            // install.log in it, which differs from the per-revision logs above.
+            string logdirpath = Path.Combine(cgmxmlpath.Parent.FullName, @"web\logs");
+            string installLogPath = Path.Combine(logdirpath, "install.log");
 
             string setupDirPath = Path.Combine(cgminstalldirpath.FullName, "setup.exe");
 
             //** delete install.log                    
+            // Setup writes install.log straight into this folder, so it has to exist before the
+            // start; CreateDirectory also makes any missing parent.
             if (!Directory.Exists(logdirpath))
                 Directory.CreateDirectory(logdirpath);
 
@@ -286,8 +312,7 @@
                 // uvedome informace o selhani mazani ale dal nevyhazujeme vyjimku aby revert doktra proslo dal 
                 try
                 {
-                    File.SetAttributes(installLogPath, FileAttributes.Normal);
-                    File.Delete(installLogPath);
+                    DeleteRunFile(installLogPath);
                 }
                 catch (Exception ex)
                 {
